The vps run example can only reach an agent on the same machine, although the agent is meant to run on a VPS. Let the user optionally give the agent's IP address after the file, with a clear message if it is malformed. Without it, everything should behave as today.

The summary on Vps describes an agent that runs on a VPS, but the controller half always builds its VPSInfo with IPAddress set to 127.0.0.1, and the failure message repeats that literal. Of the agent's address and port, only the port comes from the command line. So the example demonstrates a remote task runner that can never be pointed at a remote machine without changing the source and rebuilding, which defeats much of its purpose.

I take the address as an optional last argument after the file, because port and file are already positional and their places must not move. Putting it before the file would break every existing run command line, and a named switch would need parsing that this small example does not have. The default stays 127.0.0.1, held in one local that both the VPSInfo and the failure message use, so the message cannot name a different machine from the one that was tried.

The property is called IPAddress, so the library probably expects a literal address and not a host name. I therefore check the text with the standard IPAddress.TryParse before creating the client, print what was wrong and return 1, the same code a failed connection gives. I do not resolve names. TryParse also accepts IPv6 text; whether the client can connect over IPv6 still has to be checked. The check sits after the agent branch, so starting an agent is unaffected. One difference for callers is that an extra argument after the file, which this method does not use today, now counts as the address.

With "run 9000 a.txt", both the present and the new lines target 127.0.0.1 on port 9000. With "run 9000 a.txt 10.0.0.5", the present lines still target 127.0.0.1, while the new ones target 10.0.0.5, and a failed connection prints "cannot connect to 10.0.0.5:9000". With "myserver" in the last place, the new lines print "not an IP address: myserver" and return 1 before any connection is attempted. A test should pin down the unchanged default and that rejection.

@@ -35,8 +35,9 @@
             };
         }
 
-        /// <summary>vps agent &lt;port&gt; | vps run &lt;port&gt; &lt;file&gt;: the agent that runs on a VPS, or a controller that
-        /// runs one line-count task on the agent at 127.0.0.1 and prints the logs and the result.</summary>
+        /// <summary>vps agent &lt;port&gt; | vps run &lt;port&gt; &lt;file&gt; [&lt;ip&gt;]: the agent that runs on a VPS, or a
+        /// controller that runs one line-count task on the agent at the given IP address (127.0.0.1 if there is none)
+        /// and prints the logs and the result.</summary>
         static int Vps(string[] args)
         {
             int port = int.Parse(args[1]);
@@ -49,14 +50,22 @@
                 if (!server.StartListen()) return 1;
                 Thread.Sleep(Timeout.Infinite);
             }
-            var client = ClientHelper.CreateClient(new VPSInfo { ID = "vps1", IPAddress = "127.0.0.1", Port = port });
+            // the agent is on this machine unless its address is given
+            string host = args.Length > 3 ? args[3] : "127.0.0.1";
+            System.Net.IPAddress parsed;
+            if (!System.Net.IPAddress.TryParse(host, out parsed))
+            {
+                Console.WriteLine("not an IP address: " + host);
+                return 1;
+            }
+            var client = ClientHelper.CreateClient(new VPSInfo { ID = "vps1", IPAddress = host, Port = port });
             client.LogOutputEvent = Console.WriteLine;
             VpsTaskResultInfo result = null;
             var done = new ManualResetEvent(false);
             client.ExecuteTaskCallback = r => { result = r; done.Set(); };
             if (!client.Connect(10))
             {
-                Console.WriteLine("cannot connect to 127.0.0.1:" + port);
+                Console.WriteLine("cannot connect to " + host + ":" + port);
                 return 1;
             }
             client.RunTaskOnVPS(new VpsTaskInfo
